In the filter grid, typing a series name with different capitals or a stray space creates a separate series instead of picking the listed one. Such entries should select the listed series. An exact match still wins, and text matching nothing stays as typed.

ConvertFrom walks seriesList and returns an entry only when series.value == (string)value, an ordinal comparison that counts every capital and space. Anything else falls through to a new Series holding the typed text. The comment above the method says the point of the lookup is that the grid keeps the shared instance, and a small typing difference defeats that. The detached Series then probably matches no products further on, though how the filter compares values still has to be checked.

Suppose the list holds an entry "Basic". Today "Basic" returns that entry, while "basic" and "Basic " each give a fresh Series with exactly that text. With the new lines all three return the listed entry. "Basix" still gives a new Series holding "Basix".

I keep the exact comparison and let it return at once, and I remember the first entry that fits loosely only as a fallback for after the loop. Simply swapping the comparison for a case-insensitive one would be shorter, but if the list held "BASIC" before "Basic", typing "Basic" would then pick the wrong entry. With a fallback, every string that finds an entry today finds the same one tomorrow. I use OrdinalIgnoreCase so that the result does not depend on the user's culture; the culture argument stays unused, as it is now. Trimming applies only to the typed text, and only for the loose comparison, so an unmatched string goes into the new Series with its spaces intact.

A null value still skips the lookup and ends in a Series whose value is null. An entry whose own value is null is safe too, because string.Equals accepts null. Text made only of spaces now selects an entry with an empty value if the list has one, which seems the sensible reading. The summary comment has to describe the second way of matching. A test should pin down the exact match winning over an earlier entry that differs only in case, the loose match returning the same instance as the list, and unmatched text coming back unaltered.

@@ -76,20 +76,32 @@
 			}
 
 			/// <summary>
-			/// Returns the first entry in the outer seriesList whose value equals the string, so
-			/// the grid keeps the shared instance. A string with no match, or null, gives a new
-			/// Series holding that value.
+			/// Returns the first entry in the outer seriesList whose value equals the string, or
+			/// failing that the first one that fits when case and outer whitespace of the string
+			/// are ignored, so the grid keeps the shared instance. A string with no match, or
+			/// null, gives a new Series holding that value unchanged.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
 				if (value is string)
 				{
+					string trimmedText = ((string)value).Trim();
+					Series looseMatch = null;
 					foreach (Series series in seriesList)
 					{
 						if (series.value == (string)value)
 						{
 							return series;
 						}
+						// Only a fallback: a later entry may still match exactly.
+						if (looseMatch == null && string.Equals(series.value, trimmedText, StringComparison.OrdinalIgnoreCase))
+						{
+							looseMatch = series;
+						}
+					}
+					if (looseMatch != null)
+					{
+						return looseMatch;
 					}
 				}
 				return new Series
